A player who has a lock-status save from an older build crashes on load once more tools are added to allTools, because the saved array is shorter than the tool list. A fresh install with more than 15 tools also fails. Newly added tools should get sensible lock defaults and the existing progress should be kept.

Today SetToolsLockStatus trusts the saved "ToolsStatus" array completely. On first run it copies initialToolStatus[i] for every index of allTools, so a tool list longer than the 15 defaults indexes past initialToolStatus. The comment even admits this limit. On later runs it reads the saved array and then indexes unlockToolStatus[i] for every tool. A save written when there were fewer tools is therefore too short. UnlockTool re-reads the same array and writes unlockToolStatus[Val], so a tool past the saved length cannot be unlocked either. In practice, adding a tool in an update breaks Awake for every existing player.

I want one small helper that stretches a status array to allTools.Length. Saved entries keep their values. Missing entries take initialToolStatus where one exists, and are locked (0) beyond that. The first-run path uses the same helper on an empty array, so both paths share one rule and the "at most 15" restriction goes away. I considered resetting the whole save to defaults when the lengths differ, but that would throw away unlocks the player already earned, which is the thing that matters here. A save that is longer than allTools is returned as is. The loops only go up to allTools.Length, so extra entries are harmless and no data is lost.

When the loaded save is padded, it is written back, so later reads stay consistent. UnlockTool pads what it reads as well, because it re-reads the prefs instead of using the field. Its debug line then reports the padded length. On a first run with 15 or fewer tools the result is exactly the old default copy, so the defaults test in the in-game tests still holds. A test should seed a 15-entry save and then build 17 tools. It should check that the first 15 isLock values match the save, that indices 15 and 16 are 0, and that the stored array now has 17 entries.

As an example, take a saved array of 15 entries and an allTools of 17. Today Awake throws at unlockToolStatus[15]. With the change the array becomes the 15 saved values followed by 0, 0, it is saved, and both new tools show as locked. A fresh install with 17 tools today throws at initialToolStatus[15]. With the change it gets the 15 defaults plus two locked entries.

@@ -37,18 +37,36 @@
 
     }
 
+    /// <summary>
+    /// Stretches a status array to allTools.Length: saved entries stay, missing ones take the
+    /// default for that index, and tools past the defaults start locked.
+    /// </summary>
+    int[] FillToolStatus(int[] saved){
+        if (saved.Length >= allTools.Length) return saved;
+        int[] status=new int[allTools.Length];
+        for (int i = 0; i < allTools.Length; i++) {
+            if (i < saved.Length) status [i] = saved [i];
+            else if (i < initialToolStatus.Length) status [i] = initialToolStatus [i];
+            else status [i] = 0;
+        }
+        return status;
+    }
+
     void SetToolsLockStatus(){
         Debug.Log("SetToolsLockStatus " + PlayerPrefs.HasKey("ToolsStatus"));
         if (!PlayerPrefs.HasKey("ToolsStatus")){
-            // On first run the defaults are copied for allTools.Length entries and saved. allTools
-            // must not hold more than the 15 defaults.
-            unlockToolStatus=new int[allTools.Length];
-            for (int i = 0; i < allTools.Length; i++) {
-                unlockToolStatus [i] = initialToolStatus [i];
-            }
+            // On first run the defaults are copied for allTools.Length entries and saved. Tools
+            // past the 15 defaults start locked.
+            unlockToolStatus=FillToolStatus(new int[0]);
             PlayerPrefsX.SetIntArray ("ToolsStatus", unlockToolStatus);
         } else {
             unlockToolStatus=PlayerPrefsX.GetIntArray ("ToolsStatus");
+            // A save written before tools were added is shorter than allTools; the new tools get
+            // their defaults and the longer array is saved.
+            if (unlockToolStatus.Length < allTools.Length){
+                unlockToolStatus=FillToolStatus(unlockToolStatus);
+                PlayerPrefsX.SetIntArray ("ToolsStatus", unlockToolStatus);
+            }
         }
         for (int i = 0; i < allTools.Length; i++) {
             allTools [i].GetComponent<DragObjectBase> ().isLock = unlockToolStatus [i];
@@ -60,7 +78,7 @@
     /// re-read, that entry set to 1, the array saved again and every tool's isLock refreshed.
     /// </summary>
     public void UnlockTool(int Val){
-        unlockToolStatus=PlayerPrefsX.GetIntArray ("ToolsStatus");
+        unlockToolStatus=FillToolStatus(PlayerPrefsX.GetIntArray ("ToolsStatus"));
         Debug.Log ("UnlockTool " + Val+ "--" + unlockToolStatus.Length);
         unlockToolStatus[Val]=1;
         PlayerPrefsX.SetIntArray ("ToolsStatus", unlockToolStatus);
